A queued web request whose reply never comes keeps the UI input lock on and holds up every request behind it, although a 60-second connection limit is already declared. Give up on such a post at that limit and offer the usual reconnect choice; time spent in the background should not count, and a late reply to an abandoned post must be ignored.

The reconnect choice also mishandles the lock. Input should be free while the box is open, locked again when a blocking request is resent, and fully released when the player declines, so that nobody is left stuck.

CONNECT_TIME is 60 seconds, and its comment promises an error message after that time, but the send path never delivers on it. SendURL yields on the WWW object and calls Recive only once that yield returns. If the connection stalls, nothing here decides that the wait has gone on too long; the only way out is whatever the platform does by itself. Meanwhile the request stays at the head of m_SendQueue, and everything behind it waits, because a post only starts when its request is the sole entry or when the previous one finishes.

The field that looks meant for this, m_fConnectElapsedTime, can't serve as it stands. It holds a moment rather than an elapsed time, and Send sets it for every request that is queued, not for every post. If A is posted at 100 seconds and B is queued at 150, the field says 150 while A is the one in flight. When A's reply arrives, Recive sets the field to 0 and starts B without recording a new time. The clock has to belong to the post, so I want it set in the one place where a post begins.

The second weakness is in how an error treats the lock. Recive removes the request from m_ConnectingList before it looks at the error flag. For a transport error the request is still at the head of m_SendQueue, waiting to be resent, but the knowledge that it was a blocking request is gone. Answering Yes reposts it with no lock and no connecting label, so the player can press things during a request whose sender asked for input to be blocked.

The No answer has the opposite fault. Suppose A and B are both blocking, so both lists read [A, B]. A fails: m_ConnectingList becomes [B] and m_SendQueue stays [A, B]. No then clears m_SendQueue but not m_ConnectingList. B will never be posted, so nothing ever removes it, and _IsConnect stays true. The lock value computed from that list stays true on every later Send as well, even after scene 1 has loaded. In the same example the lock is also on while the reconnect box is waiting for an answer.

I treat these as one job because the timeout makes the reconnect box easier to reach. Sending stalled requests into a box that loses or leaks the lock would swap one stuck state for another. So the blocking list should mean requests that are still owed an answer: an entry leaves on a reply, or when the player gives up on everything, and not on a failed attempt. A separate flag records that the reconnect box is open.

_IsConnect then becomes the single rule: no reconnect box is open and the blocking list is not empty. The UI lock is set from that property through one small helper, instead of from two copies of the count test. The label in FixedUpdate already reads _IsConnect, so it follows along. Other code reads the property too, for example in a check that waits for both _IsConnect and loading to be false, so its name and type stay as they are.

With the same [A, B] example, A's failure now leaves both lists at [A, B] with the box flag set, so _IsConnect is false and the box can be answered. Yes clears the flag, _IsConnect goes back to true, and A is posted again; its reply leaves [B] in both lists and B goes out. No empties both lists, so _IsConnect is false before scene 1 loads and the next request starts from a clean state.

For the timeout itself I considered polling the WWW object inside SendURL and disposing of it once the limit passes. I prefer to leave the yield alone. Normal replies then resume exactly as they do now, and I avoid disposing of a transfer halfway through, which can probably stall the main thread on some platforms. The cost is that an abandoned transfer lives until it ends by itself, and only then does the using block release it.

Because that old coroutine can still wake up, it needs a way to learn that it no longer matters. Each post takes a serial number, and giving up advances the number. Say the first post has serial 1. The timeout moves the counter to 2, and a Yes answer posts again with serial 3. If the first reply turns up later, it compares 1 with the current number and stops before it reaches Recive. Without that check it would remove the head of the queue on behalf of the retry, and the retry's own reply would then remove some other request.

The check runs in Update rather than FixedUpdate. Fixed updates stop when the time scale is zero, and a paused game can still be waiting on the network. The clock is Time.realtimeSinceStartup, which the file already uses and which ignores the time scale. For a post started at 100.0, a frame at 159.9 sees 59.9 and keeps waiting, while a frame at 160.0 sees 60 and gives up. Today both frames simply go on waiting.

Backgrounding needs care on phones. If a post starts at 100, the application is suspended at 110 and comes back at 400, the difference is 300 and the first frame would declare a timeout although the connection had little chance to work. OnApplicationPause is empty at present, so it is the natural place to restart the clock on resume. That post then has until 460. Restarting the clock with nothing in flight does no harm, since the check looks at the posting flag first.

A request sent while the reconnect box is open still only joins the queue, because the failed head keeps the count above one. If it is blocking it also joins the blocking list, but the lock stays off until the box is answered. Non-blocking requests get the same time limit, since a stalled one holds up the queue just as much; they never join the blocking list.

A timeout has one limit that I accept: the server may have processed the request although its reply never arrived, so Yes can submit it a second time. The existing transport error path carries the same ambiguity, and the choice stays with the player, so I don't want silent automatic retries. The message and the Yes/No box stay as they are, and a reply whose ReturnCode is not 1 still leaves the queue before its body is parsed.

Tests should hold a reply back past the limit and check that the box appears once and that _IsConnect is false while it is open. They should then answer Yes and check that _IsConnect is true again, release the first reply, and confirm that it neither reaches the request nor shortens the queue. Another case should queue two blocking requests, fail the first, answer No, and check that _IsConnect is false and that a new request is posted at once. A resume after a long pause should not trigger the box straight away.

@@ -63,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a queued post may wait for its reply. Update then gives up on it and the player is
+	/// asked whether to reconnect.
+	/// </summary>
 	const float CONNECT_TIME = 60f; //60초 이후 에러메세지(HTTP ERROR)
 
 	/// <summary>
@@ -148,7 +152,14 @@
 		SendData(new M2Web_Auth.WebSessionDelete(), true);
 	}
 	
+	/// <summary>
+	/// Restarts the reply clock on resume, so time spent in the background does not count towards
+	/// CONNECT_TIME.
+	/// </summary>
 	void OnApplicationPause(bool tf) {
+		if (!tf) {
+			m_fPostStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 #region Battery
@@ -188,9 +199,25 @@
 	
 	#region Connect
 	/// <summary>
-	/// While any input-blocking request is outstanding, the label advances one message per fixed
-	/// update and wraps; with five messages, frame 4 gives 4 + 1 &gt;= 5, so the next frame is 0.
-	/// The label is hidden once the list is empty.
+	/// Gives up on the post in flight once it has waited CONNECT_TIME seconds. Advancing the serial
+	/// makes SendURL ignore a reply that still arrives later. This is not done in FixedUpdate,
+	/// which stops while the time scale is 0.
+	/// </summary>
+	void Update() {
+		if (!m_bPosting) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_fPostStartTime < CONNECT_TIME) {
+			return;
+		}
+		m_nPostSerial++;
+		Recive(m_SendQueue[0], true);
+	}
+
+	/// <summary>
+	/// While _IsConnect is true, the label advances one message per fixed update and wraps; with
+	/// five messages, frame 4 gives 4 + 1 &gt;= 5, so the next frame is 0. The label is hidden
+	/// while _IsConnect is false.
 	/// </summary>
 	void FixedUpdate() {
 		if (_IsConnect) {
@@ -215,61 +242,78 @@
 		M2_WebInfo.INSTANCE.MemberNO	= memberid;
 	}
 	/// <summary>
-	/// Blocking requests join m_ConnectingList, which turns the UI input lock on. Every request
-	/// joins m_SendQueue, and a post starts only when the new request is the sole entry; otherwise
-	/// the post already in flight starts it later. For example, sending A and then B gives [A, B],
-	/// and only A is posted until its reply arrives.
+	/// Blocking requests join m_ConnectingList, which turns the UI input lock on unless the
+	/// reconnect box is open. Every request joins m_SendQueue, and a post starts only when the new
+	/// request is the sole entry; otherwise it waits behind the head. For example, sending A and
+	/// then B gives [A, B], and only A is posted until its reply arrives.
 	/// </summary>
 	private void Send(IWebData webdata, bool blockinput) {
 		if (blockinput) {
 			m_ConnectingList.Add(webdata);
 		}
-		if (UIManager.Exists()) {
-			UIManager.instance._NetworkInput = (m_ConnectingList.Count == 0) ? false : true; 
-		}
-		
-		m_fConnectElapsedTime	= Time.realtimeSinceStartup;
+		RefreshNetworkInput();
 		
 		m_SendQueue.Add(webdata);
 		if (1 == m_SendQueue.Count) {
-			StartCoroutine(SendURL(m_SendQueue[0]));
-		}
-	}
-	/// <summary>
-	/// Called when a post finishes. On success the head is removed and the next request is posted,
-	/// so [A, B] becomes [B] and B starts before A's reply is parsed. On a transport error the head
-	/// stays in the queue and a Yes/No box offers to resend it.
+			PostHead();
+		}
+	}
+	/// <summary>
+	/// Brings the UI input lock in line with _IsConnect.
+	/// </summary>
+	private void RefreshNetworkInput() {
+		if (UIManager.Exists()) {
+			UIManager.instance._NetworkInput = _IsConnect;
+		}
+	}
+	/// <summary>
+	/// Posts the request at the head of the queue, if there is one, under a new serial and with
+	/// its own start time. Every queued post, first try or retry, starts here.
+	/// </summary>
+	private void PostHead() {
+		if (m_SendQueue.Count == 0) {
+			return;
+		}
+		m_bPosting			= true;
+		m_fPostStartTime	= Time.realtimeSinceStartup;
+		m_nPostSerial++;
+		StartCoroutine(SendURL(m_SendQueue[0], m_nPostSerial));
+	}
+	/// <summary>
+	/// Called when a post finishes or times out. On success the request leaves both lists and the
+	/// next one is posted, so [A, B] becomes [B] and B starts before A's reply is parsed. On a
+	/// transport error or timeout the request stays in both lists, the input lock is released and
+	/// a Yes/No box offers to resend it.
 	/// </summary>
 	private void Recive(IWebData webdata, bool error) {
-		m_ConnectingList.Remove(webdata);
-		if (UIManager.Exists()) {
-			UIManager.instance._NetworkInput = (m_ConnectingList.Count == 0) ? false : true; 
-		}
-		
-		m_fConnectElapsedTime				= 0;
+		m_bPosting = false;
 		
 		if (error) {
+			m_bReconnectBox = true;
+			RefreshNetworkInput();
 			UIPopupLoading.SafeHide();
 			UIMessagePopup.ShowMessageBox("Network", M2String.To("MSG_SERVER_RECONNECT"), UIMessagePopup.eBoxType.YES_NO, EventWebReconnect);
 		} else {
+			m_ConnectingList.Remove(webdata);
+			RefreshNetworkInput();
 			m_SendQueue.RemoveAt(0);
-			if (m_SendQueue.Count > 0) {
-				StartCoroutine(SendURL(m_SendQueue[0]));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Yes reposts the request still at the head of the queue; No drops every queued request and
-	/// loads scene 1.
+			PostHead();
+		}
+	}
+
+	/// <summary>
+	/// Yes restores the input lock if a blocking request is pending and reposts the head of the
+	/// queue; No drops every pending request, releases the lock and loads scene 1.
 	/// </summary>
 	private void EventWebReconnect(bool tf) {
+		m_bReconnectBox = false;
 		if (tf) {
-			if (m_SendQueue.Count > 0) {
-				StartCoroutine(SendURL(m_SendQueue[0]));
-			}
+			RefreshNetworkInput();
+			PostHead();
 		} else {
 			m_SendQueue.Clear();
+			m_ConnectingList.Clear();
+			RefreshNetworkInput();
 			EventWebTitle(true);
 		}
 	}
@@ -389,7 +433,7 @@
 	#region SendPacket
 	/// <summary>
 	/// Entry point for all requests; blockinput defaults to true, which locks UI input until the
-	/// reply arrives.
+	/// reply arrives, except while the reconnect box is open.
 	/// </summary>
 	public static void SendData(IWebData webdata, bool blockinput = true) {
 		instance.Send(webdata, blockinput);
@@ -438,22 +482,33 @@
 	
 	public SpriteText txtConnecting		= null;
 	private int textFrame = 0;
-	private float m_fConnectElapsedTime = 0;
-	
-	/// <summary>
-	/// True while any input-blocking request is waiting for its reply; non-blocking requests such
-	/// as the session extension do not count.
+	/// <summary>
+	/// State of the queued post in flight: whether there is one, when its wait began, and the
+	/// serial that tells its reply apart from the reply to an abandoned post.
+	/// </summary>
+	private bool m_bPosting = false;
+	private float m_fPostStartTime = 0;
+	private int m_nPostSerial = 0;
+	/// <summary>
+	/// True from a failed post until the player answers the reconnect box.
+	/// </summary>
+	private static bool m_bReconnectBox = false;
+	
+	/// <summary>
+	/// True while any input-blocking request is waiting for its reply and the reconnect box is not
+	/// open; non-blocking requests such as the session extension do not count.
 	/// </summary>
 	public static bool _IsConnect {
 		get {
-			return m_ConnectingList.Count > 0;
+			return !m_bReconnectBox && m_ConnectingList.Count > 0;
 		}
 	}
 	#endregion
 	
 	/// <summary>
 	/// Static, so they are shared by all instances. m_SendQueue holds every pending request in
-	/// order, with the head in flight; m_ConnectingList holds only the blocking ones.
+	/// order, with the head in flight or waiting for the reconnect answer; m_ConnectingList holds
+	/// only the blocking ones.
 	/// </summary>
 	private static List<IWebData> m_SendQueue = new List<IWebData>();
 	private static List<IWebData> m_ConnectingList = new List<IWebData>();	
@@ -511,12 +566,17 @@
 	/// <summary>
 	/// Posts the request's fields, formatted by M2_WebInfo, to the base address plus the request's
 	/// path. Recive advances the queue before the body is parsed, so a failing ReturnCode still
-	/// removes the request; only a transport error keeps it for a retry.
-	/// </summary>
-	private IEnumerator SendURL(IWebData webdata) {
+	/// removes the request; only a transport error or a timeout keeps it for a retry. A reply whose
+	/// serial is no longer current belongs to a post that timed out, and is dropped.
+	/// </summary>
+	private IEnumerator SendURL(IWebData webdata, int serial) {
 		using (WWW www = new WWW(PHP_URL + webdata.URL(),M2_WebInfo.INSTANCE.RequestFormat(webdata.Send())))
 		{
 			yield return www;
+			
+			if (serial != m_nPostSerial) {
+				yield break;
+			}
 			
 			Recive(webdata, (www.error != null) ? true : false);
 
